The main menu tests check only the menus each one happens to name. If a step leaves Options, a pop-up or the confirm dialog up where it doesn't belong, the test still passes, and that is just the kind of fault a player would see. The menu, pop-up and dialog tests should say exactly what is on screen at their key moments, with nothing else showing, and name whatever is wrong.

Also cover the start-up screen, backing out through several stacked layers, a higher-priority pop-up asked for last, and dialog buttons clicked over a menu other than the base one. Keep every existing check.

The menu tests look at the screen through individual objects. After GunSelect is opened and Escape goes back, the lines check that the current menu is the base menu, that its object is active and that GunSelect's object is not. Nothing there mentions Options, the two pop-ups or the confirm dialog, although the scene holds all of them.

That leaves a hole. Suppose going back somehow leaves StandardPopup active over the base menu. The present lines ask for baseMenu active, which is true, and gunSelect inactive, which is also true, so the test passes while a player would be looking at a dialog nobody opened. A menu manager exists to show the right things and hide the rest, and the second half is only checked where somebody thought to name an object.

The pop-up case has a second weakness. TopDeal is requested first and RateUs twice after it, and the test then expects TopDeal to be shown first. A manager that ignores priority and shows pop-ups in the order they were requested gives exactly the same result: TopDeal, then RateUs, then nothing. So the check cannot tell priority from arrival order, which is the one thing it most needs to tell apart.

For the first problem I want a single check that takes the ids expected on screen and looks at every screen object the scene has. The scene therefore needs to know all of them by id. I fill a dictionary from EGameMenuId to GameObject while the scene is built, next to where the menus and pop-ups go into the manager's arrays. It has six entries: three menus, two pop-ups and the dialog.

I could instead add more Assert.False lines to each test. That would put four or five extra lines at every checkpoint, and the next menu added to the scene would be missed in all of them. With the dictionary, a new menu gets one more entry and every existing checkpoint then covers it. I also prefer ids to component references, because an id in a failure message says at once which screen is meant.

AssertShown puts the expected ids into a set and goes through the screens. Removing an id from the set tells whether it was expected, and that answer is compared with activeSelf. Disagreements are collected rather than failing on the first one, since a menu that should have closed and another that should have opened are usually one fault and belong in one message. In the leftover dialog example, with only MainMenu_BaseMenu expected, the list holds "StandardPopup should not be shown" and the check fails, where the present lines pass.

One trap in such a helper is an expected id that the scene doesn't contain. It would never be visited in the loop, and the check could pass while asking for something impossible. Whatever remains in the set after the loop is exactly those ids, so I assert that the set is empty too. An expectation of MainMenu_Multiplayer, which the tests use as the id missing from the manager, would fail for that reason.

The helper says nothing about which menu is current. When Options lies over GunSelect, the present lines check that both are active but not which one the manager reports, and I don't want to settle that by guessing. The existing Assert.Same checks on the current menu stay where they are, and the new check sits beside them. I also keep the IsActive, MenuState and activeSelf checks, because they examine the components' own answers and not only their objects.

The helper makes a start-up test cheap. After the scene is built and three more steps have run, only the base menu should be shown, no pop-up should be current and IsPopupsActive should be false. The other tests rely on this silently, and if a menu that isn't enabled by default came up at start, this test would point at the cause directly. The extra steps are there so that any start-up transition has time to finish.

Next I want one test that stacks everything Escape has to peel away: GunSelect opened normally, Options over it without closing it, and RateUs over both. The separate tests cover a pop-up over one menu and a menu over one menu, but never the two together, where taking away too much or the wrong layer is most likely. The expected screens are GunSelect with Options after the first Escape, GunSelect alone after the second and the base menu after the third. A fourth Escape should change nothing.

For priority, the new test asks for RateUs first and TopDeal second, before any step runs. By priority, TopDeal with 5 must show ahead of RateUs with 1. In request order, RateUs would come up instead and the check on the current pop-up would fail. The pop-ups are dismissed with Escape here rather than with their own close button, so the test also covers Escape bringing on the next one waiting. GunSelect stays open underneath and must still be there at each stage. I leave the existing waiting test's order alone, since it also pins that the duplicate RateUs request shows only once.

The dialog's button test clicks Yes and No with only the base menu below. That is a weak position, because a fault that falls all the way back to the base menu would look the same as closing just the dialog. I add a test with GunSelect below: after each button GunSelect alone must be shown and still be current, and a final Escape must then reach the base menu. The recorded calls must be "ok" and "no", with nothing added by that last Escape.

The same thought applies to the dialog dismissed by Escape. At present the test ends with one "no" recorded and GunSelect current. A second Escape shows whether the dialog is really finished: the base menu must come up alone and the recorded calls must still hold a single "no". If the dialog still caught the key, the list would hold a second "no" or GunSelect would stay up.

All of this rests on a closed screen having an inactive object, which the present checks already confirm for the base menu, GunSelect and RateUs. For Options and the dialog they only ask IsActive, so there I am inferring that the object goes inactive in the same way. It is probably so, since they are menus in the same manager, but it has to be confirmed by running the tests. The same goes for unopened menus at start, and the start-up test is the first place where a wrong assumption would show.

@@ -33,6 +33,8 @@
 			public Button okButton;
 			public Button noButton;
 			public Text confirmText;
+			/// <summary>The object of every menu, pop-up and the dialog by id, so a check can look at all of them.</summary>
+			public Dictionary<EGameMenuId, GameObject> screens;
 		}
 
 		/// <summary>
@@ -99,6 +101,17 @@
 			CHost.SetField(tmpScene.dialog, "noButton", tmpScene.noButton.gameObject);
 			CHost.SetField(tmpScene.dialog, "closeButton", Child<Button>(tmpScene.dialog.gameObject, "Cross").gameObject);
 
+			// Whatever the manager can show is listed here too, or AssertShown would not see it.
+			tmpScene.screens = new Dictionary<EGameMenuId, GameObject>
+			{
+				{ EGameMenuId.MainMenu_BaseMenu, tmpScene.baseMenu.gameObject },
+				{ EGameMenuId.MainMenu_GunSelect, tmpScene.gunSelect.gameObject },
+				{ EGameMenuId.Options, tmpScene.options.gameObject },
+				{ EGameMenuId.RateUs, tmpScene.rateUs.gameObject },
+				{ EGameMenuId.TopDeal, tmpScene.topDeal.gameObject },
+				{ EGameMenuId.StandardPopup, tmpScene.dialog.gameObject },
+			};
+
 			// The dialog is listed with the menus, not the pop-ups, so it is opened with OpenMenu
 			// and stacks over the current menu.
 			CHost.SetField(tmpScene.manager, "menus", new CMenuBase[] { tmpScene.baseMenu, tmpScene.gunSelect, tmpScene.options, tmpScene.dialog });
@@ -119,9 +132,46 @@
 			Input.SetKey(KeyCode.Escape, false);
 			EngineHost.Run(3);
 		}
+
+		/// <summary>
+		/// Checks the whole screen: the menus, pop-ups and dialog named in pShown are active and
+		/// every other one in the scene is not.
+		/// </summary>
+		private static void AssertShown(CMenuScene pScene, params EGameMenuId[] pShown)
+		{
+			HashSet<EGameMenuId> tmpLeft = new HashSet<EGameMenuId>(pShown);
+			// All the wrong screens are collected first, so a failure names every one of them.
+			List<string> tmpWrong = new List<string>();
+			foreach (KeyValuePair<EGameMenuId, GameObject> tmpScreen in pScene.screens)
+			{
+				// Remove returns true only for an id that was asked for.
+				bool tmpExpected = tmpLeft.Remove(tmpScreen.Key);
+				if (tmpExpected != tmpScreen.Value.activeSelf)
+				{
+					tmpWrong.Add(tmpScreen.Key + (tmpExpected ? " should be shown" : " should not be shown"));
+				}
+			}
+			Assert.Empty(tmpWrong);
+			// An id still left was asked for but is not in the scene at all.
+			Assert.Empty(tmpLeft);
+		}
 		#endregion
 
 		#region Menus and Escape
+		[Fact]
+		public void StartShowsOnlyTheBaseMenu()
+		{
+			this.Boot();
+			CMenuScene tmpScene = this.BuildMainMenu();
+			EngineHost.Run(3);
+
+			Assert.Same(tmpScene.baseMenu, tmpScene.manager.GetActualMenu());
+			Assert.Null(tmpScene.manager.GetActualPopUp());
+			Assert.False(tmpScene.manager.IsPopupsActive);
+			AssertShown(tmpScene, EGameMenuId.MainMenu_BaseMenu);
+			this.AssertNoException();
+		}
+
 		[Fact]
 		public void OpeningAMenuClosesTheOneBeforeAndEscapeGoesBackToIt()
 		{
@@ -135,17 +185,20 @@
 			Assert.True(tmpScene.gunSelect.gameObject.activeSelf);
 			Assert.False(tmpScene.baseMenu.gameObject.activeSelf);
 			Assert.Equal(CMenuBase.EMenuState.Closed, tmpScene.baseMenu.MenuState);
+			AssertShown(tmpScene, EGameMenuId.MainMenu_GunSelect);
 			// A menu id missing from the manager's array opens nothing and returns null, and the
 			// current menu stays.
 			Assert.Null(tmpScene.manager.OpenMenu((int)EGameMenuId.MainMenu_Multiplayer));
 			EngineHost.Run(3);
 			Assert.Same(tmpScene.gunSelect, tmpScene.manager.GetActualMenu());
+			AssertShown(tmpScene, EGameMenuId.MainMenu_GunSelect);
 
 			Escape();
 
 			Assert.Same(tmpScene.baseMenu, tmpScene.manager.GetActualMenu());
 			Assert.True(tmpScene.baseMenu.gameObject.activeSelf);
 			Assert.False(tmpScene.gunSelect.gameObject.activeSelf);
+			AssertShown(tmpScene, EGameMenuId.MainMenu_BaseMenu);
 			this.AssertNoException();
 		}
 
@@ -162,9 +215,11 @@
 			EngineHost.Run(3);
 			Assert.True(tmpScene.options.IsActive);
 			Assert.True(tmpScene.gunSelect.IsActive);
-
-			Escape();
-
+			AssertShown(tmpScene, EGameMenuId.MainMenu_GunSelect, EGameMenuId.Options);
+
+			Escape();
+
+			AssertShown(tmpScene, EGameMenuId.MainMenu_GunSelect);
 			Assert.False(tmpScene.options.IsActive);
 			Assert.Same(tmpScene.gunSelect, tmpScene.manager.GetActualMenu());
 			Assert.True(tmpScene.gunSelect.gameObject.activeSelf);
@@ -181,6 +236,40 @@
 
 			Assert.Same(tmpScene.baseMenu, tmpScene.manager.GetActualMenu());
 			Assert.True(tmpScene.baseMenu.IsActive);
+			AssertShown(tmpScene, EGameMenuId.MainMenu_BaseMenu);
+			this.AssertNoException();
+		}
+
+		[Fact]
+		public void EachEscapeTakesAwayOneLayerDownToTheBaseMenu()
+		{
+			this.Boot();
+			CMenuScene tmpScene = this.BuildMainMenu();
+			// GunSelect takes the base menu's place, Options lies over it and RateUs over both.
+			tmpScene.manager.OpenMenu((int)EGameMenuId.MainMenu_GunSelect);
+			EngineHost.Run(3);
+			tmpScene.manager.OpenMenu((int)EGameMenuId.Options, false);
+			EngineHost.Run(3);
+			tmpScene.manager.OpenPopup((int)EGameMenuId.RateUs);
+			EngineHost.Run(3);
+			AssertShown(tmpScene, EGameMenuId.MainMenu_GunSelect, EGameMenuId.Options, EGameMenuId.RateUs);
+
+			Escape();
+			Assert.False(tmpScene.manager.IsPopupsActive);
+			AssertShown(tmpScene, EGameMenuId.MainMenu_GunSelect, EGameMenuId.Options);
+
+			Escape();
+			Assert.Same(tmpScene.gunSelect, tmpScene.manager.GetActualMenu());
+			AssertShown(tmpScene, EGameMenuId.MainMenu_GunSelect);
+
+			Escape();
+			Assert.Same(tmpScene.baseMenu, tmpScene.manager.GetActualMenu());
+			AssertShown(tmpScene, EGameMenuId.MainMenu_BaseMenu);
+
+			// Nothing lies under the base menu, so one press more changes nothing.
+			Escape();
+			Assert.Same(tmpScene.baseMenu, tmpScene.manager.GetActualMenu());
+			AssertShown(tmpScene, EGameMenuId.MainMenu_BaseMenu);
 			this.AssertNoException();
 		}
 		#endregion
@@ -201,14 +290,17 @@
 			Assert.True(tmpScene.rateUs.gameObject.activeSelf);
 			Assert.True(tmpScene.manager.IsPopupsActive);
 			Assert.True(tmpScene.gunSelect.IsActive);
+			AssertShown(tmpScene, EGameMenuId.MainMenu_GunSelect, EGameMenuId.RateUs);
 
 			Escape();
 			Assert.False(tmpScene.rateUs.gameObject.activeSelf);
 			Assert.False(tmpScene.manager.IsPopupsActive);
 			Assert.Same(tmpScene.gunSelect, tmpScene.manager.GetActualMenu());
-
-			Escape();
-			Assert.Same(tmpScene.baseMenu, tmpScene.manager.GetActualMenu());
+			AssertShown(tmpScene, EGameMenuId.MainMenu_GunSelect);
+
+			Escape();
+			Assert.Same(tmpScene.baseMenu, tmpScene.manager.GetActualMenu());
+			AssertShown(tmpScene, EGameMenuId.MainMenu_BaseMenu);
 			this.AssertNoException();
 		}
 
@@ -225,16 +317,46 @@
 			EngineHost.Run(3);
 			Assert.Same(tmpScene.topDeal, tmpScene.manager.GetActualPopUp());
 			Assert.False(tmpScene.rateUs.gameObject.activeSelf);
+			AssertShown(tmpScene, EGameMenuId.MainMenu_BaseMenu, EGameMenuId.TopDeal);
 
 			// Closing the shown pop-up brings on the next one waiting.
 			tmpScene.topDeal.buton_CloseActualMenu();
 			EngineHost.Run(3);
 			Assert.Same(tmpScene.rateUs, tmpScene.manager.GetActualPopUp());
+			AssertShown(tmpScene, EGameMenuId.MainMenu_BaseMenu, EGameMenuId.RateUs);
 
 			tmpScene.rateUs.buton_CloseActualMenu();
 			EngineHost.Run(3);
 			Assert.Null(tmpScene.manager.GetActualPopUp());
 			Assert.False(tmpScene.manager.IsPopupsActive);
+			AssertShown(tmpScene, EGameMenuId.MainMenu_BaseMenu);
+		}
+
+		[Fact]
+		public void TheHigherPriorityPopupShowsFirstEvenWhenAskedForLast()
+		{
+			this.Boot();
+			CMenuScene tmpScene = this.BuildMainMenu();
+			tmpScene.manager.OpenMenu((int)EGameMenuId.MainMenu_GunSelect);
+			EngineHost.Run(3);
+
+			// RateUs has priority 1 and TopDeal 5. Asking for RateUs first tells showing by
+			// priority from showing in the order of the requests.
+			tmpScene.manager.OpenPopup((int)EGameMenuId.RateUs);
+			tmpScene.manager.OpenPopup((int)EGameMenuId.TopDeal);
+			EngineHost.Run(3);
+			Assert.Same(tmpScene.topDeal, tmpScene.manager.GetActualPopUp());
+			AssertShown(tmpScene, EGameMenuId.MainMenu_GunSelect, EGameMenuId.TopDeal);
+
+			// Escape closes one pop-up per press, and the menu under them stays throughout.
+			Escape();
+			Assert.Same(tmpScene.rateUs, tmpScene.manager.GetActualPopUp());
+			AssertShown(tmpScene, EGameMenuId.MainMenu_GunSelect, EGameMenuId.RateUs);
+
+			Escape();
+			Assert.Null(tmpScene.manager.GetActualPopUp());
+			Assert.Same(tmpScene.gunSelect, tmpScene.manager.GetActualMenu());
+			AssertShown(tmpScene, EGameMenuId.MainMenu_GunSelect);
 		}
 		#endregion
 
@@ -259,11 +381,13 @@
 				Assert.True(tmpScene.okButton.gameObject.activeSelf);
 				Assert.True(tmpScene.noButton.gameObject.activeSelf);
 				Assert.Equal("Sure?", tmpScene.confirmText.text);
+				AssertShown(tmpScene, EGameMenuId.MainMenu_BaseMenu, EGameMenuId.StandardPopup);
 
 				tmpButton.onClick.Invoke();
 				EngineHost.Run(3);
 				// Either button closes the dialog, after which the base menu is current again.
 				Assert.False(tmpScene.dialog.IsActive);
+				AssertShown(tmpScene, EGameMenuId.MainMenu_BaseMenu);
 			}
 
 			Assert.Equal(new[] { "ok", "no" }, tmpCalls);
@@ -291,6 +415,14 @@
 			Assert.Equal(new[] { "no" }, tmpCalls);
 			Assert.False(tmpDialog.IsActive);
 			Assert.Same(tmpScene.gunSelect, tmpScene.manager.GetActualMenu());
+			AssertShown(tmpScene, EGameMenuId.MainMenu_GunSelect);
+
+			// The closed dialog takes no further press: the next one goes back from GunSelect and
+			// the no handler doesn't run again.
+			Escape();
+
+			Assert.Equal(new[] { "no" }, tmpCalls);
+			AssertShown(tmpScene, EGameMenuId.MainMenu_BaseMenu);
 		}
 
 		[Fact]
@@ -316,6 +448,38 @@
 
 			Assert.Equal(new[] { "reset", "info closed" }, tmpCalls);
 			Assert.False(tmpDialog.IsActive);
+			AssertShown(tmpScene, EGameMenuId.MainMenu_BaseMenu);
+		}
+
+		[Fact]
+		public void ADialogButtonClosesOnlyTheDialogAndLeavesTheMenuBelow()
+		{
+			this.Boot();
+			CMenuScene tmpScene = this.BuildMainMenu();
+			List<string> tmpCalls = new List<string>();
+			// Over GunSelect, closing only the dialog differs from falling back to the base menu.
+			tmpScene.manager.OpenMenu((int)EGameMenuId.MainMenu_GunSelect);
+			EngineHost.Run(3);
+
+			foreach (Button tmpButton in new[] { tmpScene.okButton, tmpScene.noButton })
+			{
+				CMenuConfirmDialogZK tmpDialog = (CMenuConfirmDialogZK)tmpScene.manager.OpenMenu((int)EGameMenuId.StandardPopup, false);
+				tmpDialog.InitAsYesOrNo();
+				tmpDialog.InitAsConfirm("Sure?", () => tmpCalls.Add("ok"), () => tmpCalls.Add("no"));
+				EngineHost.Run(3);
+				AssertShown(tmpScene, EGameMenuId.MainMenu_GunSelect, EGameMenuId.StandardPopup);
+
+				tmpButton.onClick.Invoke();
+				EngineHost.Run(3);
+				Assert.Same(tmpScene.gunSelect, tmpScene.manager.GetActualMenu());
+				AssertShown(tmpScene, EGameMenuId.MainMenu_GunSelect);
+			}
+
+			Escape();
+
+			Assert.Equal(new[] { "ok", "no" }, tmpCalls);
+			Assert.Same(tmpScene.baseMenu, tmpScene.manager.GetActualMenu());
+			AssertShown(tmpScene, EGameMenuId.MainMenu_BaseMenu);
 		}
 		#endregion
 	}
